In list mode a task group always stacks its items in a single full-width column. A group with many short entries therefore becomes very tall, while most of the width of a wide toolbox stays empty. It should be possible to tell a group how many columns its list uses.

Items should read down each column in turn, with the columns equally wide, evenly filled and none left empty. Changing the number should take effect at once if the list is showing. A number below one should be refused. Groups that ask for nothing must keep their single column. The choice need not be remembered between sessions.

The list branch of ConfigureLayout builds a TableLayoutPanel whose ColumnCount is the literal 1, gives it one ColumnStyle of 100 percent, sets the grow style to AddRows and then hands over all task items with one AddRange call. Nothing in that branch consults a setting, so the shape of the list depends only on how many items there are. Five items give five rows at full width, however wide the group happens to be.

That is the whole cause: the column count is fixed at the point where the table is made. The need is an option on the group, next to the other layout settings it already holds as fields with a default set in the constructor. I add a ListColumnCount property backed by m_listColumnCount, starting at 1. The toolbox code creates its groups with a plain constructor call and then sets things such as the icon size, so those groups keep the single column without any change on their side.

Another way would be a new layout mode, say a multi-column list beside Icon, Panel and List. I reject that. The mode is something users choose and, as far as I know, something that is saved, so a new value would probably reach the context menu and the stored state. The number of columns only refines how List arranges its items, and a separate integer says exactly that.

Simply raising ColumnCount and leaving AddRange to flow the items is tempting as well, because the table would wrap by itself. But automatic flow fills across a row before it moves down, so five items in two columns would read 0 and 1 on the first row, 2 and 3 on the second, and 4 alone on the third. A task list is usually scanned downwards, and going from one column to two should feel like folding the list, not shuffling it. So I assign each item its cell explicitly.

For the assignment I divide the item count by the column count. Every column gets the quotient, and the first few columns, as many as the remainder, get one item more. With five items and two columns the quotient is 2 and the remainder 1, so the first column holds items 0, 1 and 2, the second holds 3 and 4, and RowCount becomes 3. Under the present lines the same five items take five rows in one column.

A simpler rule would be to round the row count up and fill each column to that height. It goes wrong in some cases. Four items in three columns would give two rows, the first two columns would take two items each, and the third would stand empty while still claiming a third of the width. With the quotient and remainder the columns hold 2, 1 and 1 items, and every column has something in it.

The other source of empty columns is asking for more columns than there are items. I cap the laid-out number at the item count, with a floor of one so that an empty group still gets a valid table and the division never meets a zero. Two items with a requested count of four give two columns of one row each. The property keeps the requested four, so a later rebuild with more items can use it. An empty group gets one column and a RowCount of zero.

The widths follow from the laid-out number. Each column gets a percent style of 100 divided by the column count, which is 100 for one column and 50 each for two. Equal shares suit a list better than auto-sized columns, since those would change width with the longest caption in each. The group sizes to its content, so a table with several equal columns asks for more preferred width than one column does. How the enclosing toolbox treats that in a narrow window still has to be checked on screen.

One detail of Windows Forms decides how I place items when there is only one column. A cell position is remembered with the child control, not only with the table that holds it. If I positioned items only for two or more columns and left the single column to automatic flow, an item that had stood in the second column would bring that position into the next table after the count went back to 1. So PositionListTaskItems runs on every list rebuild. For one column it gives item i the cell in column 0 and row i, which is the same order the list has today.

The placement runs directly after AddRange, while the table is still suspended by the SuspendLayout call made right after its construction, so the individual assignments cause no layout passes. The control order stays that of the item collection. The icon area flag is still set for all items alike just before the items are added, so whether captions leave room for an icon stays a decision for the whole group. I leave that alone: a per-column rule would save a little space, but captions in neighbouring columns would then start at different offsets.

The setter has three things to settle. A value below one has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being silently corrected. An unchanged value returns early, because a rebuild is not cheap. And a real change rebuilds only when the group is in list mode and no task item transaction is open. Outside list mode the number is just kept, and the next switch to List picks it up when the table is built. During a transaction the rebuild is left to the closing call, whose stated job is to configure the layout.

When the setter does rebuild, it wraps ConfigureLayout in SuspendLayout and ResumeLayout(true) on the content panel, so that the new table is laid out immediately. I do not write the count to any saved state. Saving it would need a new entry in stored data, and the mode alone is what users pick today. The property comment says the value lasts only as long as the group, so nobody expects otherwise.

Two comments would become false and need to move with the code. The one above the grow style speaks of one full-width column where each item adds a row, and the summary of ConfigureLayout names only the layout mode and the item collection as its inputs. Both now mention the column count.

A test should pin the default first: with nothing set, five items sit in column 0 at rows 0 to 4 and the only style is 100 percent. Then five items in two columns should give 3 and 2, four in three should give 2, 1 and 1, and two items with four requested should give two columns. Going from two columns back to one deserves its own case, since that is where remembered positions would show. Finally, 0 should be refused with the previous count left in place, and a change made in icon mode should show only once the group switches to List.

@@ -26,6 +26,8 @@
             // Set the field directly, because the property setter would persist the mode and
             // rebuild the layout.
             m_taskLayoutMode = TaskNavigationConstants.DefaultTaskLayoutMode;
+            // List mode uses a single column until a caller asks for more.
+            m_listColumnCount = 1;
             m_scanCode = 0;
             m_taskItemIconSize = Size.Empty;
             m_isInTaskItemTransaction = false;
@@ -159,6 +161,44 @@
             set
             {
                 m_scanCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of columns list mode may spread the task items over. Other layout modes keep
+        /// the value but do not use it. It is not persisted and lasts only as long as this group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ListColumnCount
+        {
+            get
+            {
+                return m_listColumnCount;
+            }
+
+            set
+            {
+                if (1 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A task list needs at least one column.");
+                }
+
+                // Check for nop.
+                if (value == m_listColumnCount) { return; }
+
+                m_listColumnCount = value;
+
+                // Only list mode shows the columns; the other modes pick the value up when the group
+                // is next switched to list mode. An open transaction configures the layout when it
+                // is closed.
+                if (TaskLayoutMode.List == this.TaskLayoutMode && false == IsInTaskItemTransaction)
+                {
+                    ContentPanel.SuspendLayout();
+                    ConfigureLayout();
+
+                    // Ensure that layout occurs.
+                    ContentPanel.ResumeLayout(true);
+                }
             }
         }
 
@@ -641,7 +681,7 @@
 
         /// <summary>
         /// Configures the subcontrols of this group's content panel based on this group's current
-        /// layout mode and task item collection.
+        /// layout mode, list column count and task item collection.
         /// </summary>
         private void ConfigureLayout()
         {
@@ -689,12 +729,16 @@
                     TableLayoutPanel tableLayout = new TableLayoutPanel();
                     tableLayout.SuspendLayout();
 
-                    tableLayout.ColumnCount = 1;
+                    tableLayout.ColumnCount = GetEffectiveListColumnCount();
                     tableLayout.Dock = DockStyle.Fill;
-                    // One full-width column. Each item adds a row.
+                    // The columns are fixed, so only rows may be added.
                     tableLayout.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
 
-                    tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                    // All columns share the full width equally.
+                    for (int column = 0; column < tableLayout.ColumnCount; ++column)
+                    {
+                        tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / tableLayout.ColumnCount));
+                    }
 
                     // Determine if we need to reserve space for icons.
                     bool atLeastOneIconRequired = false;
@@ -716,6 +760,8 @@
                     }
 
                     tableLayout.Controls.AddRange(m_taskItems.ToArray());
+                    // The table would fill row by row on its own; the list reads down its columns.
+                    PositionListTaskItems(tableLayout);
 
                     panel = tableLayout;
                     controlMap.Add(panel, TaskData);
@@ -778,6 +824,45 @@
         #endregion
 
         /// <summary>
+        /// Gets the number of columns list mode actually lays out. This is never more than the
+        /// number of task items, so that no column stays empty, and is one for an empty group.
+        /// </summary>
+        /// <returns>The number of columns to lay out.</returns>
+        private int GetEffectiveListColumnCount()
+        {
+            return Math.Max(1, Math.Min(ListColumnCount, m_taskItems.Count));
+        }
+
+        /// <summary>
+        /// Assigns this group's task items to the cells of a list mode table, so that they read
+        /// down each column in turn. The column lengths differ by one item at most, with the
+        /// longer columns first.
+        /// </summary>
+        /// <param name="tableLayout">The table containing the task items, with its columns set.</param>
+        private void PositionListTaskItems(TableLayoutPanel tableLayout)
+        {
+            int columnCount = tableLayout.ColumnCount;
+            int shortColumnLength = m_taskItems.Count / columnCount;
+            // The items left over go one each to the first columns.
+            int longColumnCount = m_taskItems.Count % columnCount;
+
+            tableLayout.RowCount = shortColumnLength + (0 < longColumnCount ? 1 : 0);
+
+            // Position every item even for a single column, because a control keeps the cell
+            // position it was given in an earlier table.
+            int itemIndex = 0;
+            for (int column = 0; column < columnCount; ++column)
+            {
+                int columnLength = shortColumnLength + (column < longColumnCount ? 1 : 0);
+                for (int row = 0; row < columnLength; ++row)
+                {
+                    tableLayout.SetCellPosition(m_taskItems[itemIndex], new TableLayoutPanelCellPosition(column, row));
+                    ++itemIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks whether this group contains the specified task item.
         /// </summary>
         /// <param name="taskItem">The task item to look for.</param>
@@ -848,6 +933,11 @@
         private TaskLayoutMode m_taskLayoutMode;
 
         /// <summary>
+        /// The number of columns requested for list mode; always at least one.
+        /// </summary>
+        private int m_listColumnCount;
+
+        /// <summary>
         /// The scan code of the last keystroke received by the group.
         /// </summary>
         private int m_scanCode;
